When a collected or discarded resource item goes back to the pool, it is reset to a fixed look: no rotation, a scale of one and a fully opaque icon. A prefab designed smaller, tilted or slightly transparent therefore looks right only on its first appearance, and every reuse shows it differently. Reused items should come back with the rotation, scale and icon transparency their prefab gives them, so an item looks the same however often it is recycled. Prefabs that already use the plain look must behave as before, and reused items must still swim and be collectable.

The reset code equates "default look" with three constants. It sets `localRotation` to `Quaternion.Euler(Vector3.zero)`, `localScale` to `Vector3.one`, and the alpha of the icon colour to 1. Those values undo a finished collect animation, which according to the summary on `Reset` fades the item, shrinks it to zero and rotates it. They are only correct, though, if every prefab happens to be authored with exactly those values. Nothing in these lines consults the prefab.

The consequence is a difference between first use and reuse. A freshly instantiated item carries whatever its prefab says. The header comment says the restore happens whenever the item is disabled, so from the first trip through the pool the authored values are gone, and nothing here brings them back. The result is subtle, because the item is still visible and still works; it is simply the wrong size or angle compared with a new one beside it.

Take a prefab with local scale (0.6, 0.6, 1), a tilt of 15 degrees around z and an icon alpha of 0.8. On first spawn it appears that way. After it is disabled, the present lines leave scale (1, 1, 1), a tilt of 0 and alpha 1, so the next spawn is noticeably larger, upright and solid. With the look remembered, the same disable leaves (0.6, 0.6, 1), 15 degrees and 0.8, even if the collect animation had reached scale zero and alpha 0 just before.

For a plain prefab with scale one, no rotation and an opaque icon, the remembered values are the same as the constants, so both versions give scale (1, 1, 1), tilt 0 and alpha 1. That matters because I expect most existing prefabs are authored like this, and they should not change at all.

One way would be to expose the three values as serialized settings on the behaviour. I prefer not to: the prefab's transform and icon already hold this information, and a second copy in the inspector can drift from the first. That would recreate the very mismatch I want to remove, only with a designer having to notice it. Reading the values from the instance itself keeps a single source of truth.

The moment of reading is the important decision. It has to come before any animation touches the item. `Start` is too late for comfort: it runs after the object is first enabled, and an item disabled before then would already have been reset to the constants, which `Start` would later record as if they were authored. `Inject` already receives the screen data and, with the usual Zenject instantiation, runs before the object becomes active, so the instance should still look as the prefab describes. I take the look there, straight after `screenData` is assigned.

Running that early has one cost: the icon renderer may not be ready if the base class only looks it up in `Awake`. I have to check how `IconRender` is filled. In the meantime the capture tolerates a missing icon and keeps alpha at 1, which is what the reset uses today. Rotation and scale come from the object's own transform, which always exists, so they do not depend on that check.

The capture must also happen only once. If some pool injects an instance again on reuse, a second reading could pick up a half-faded or half-shrunk state and make it the permanent default. A flag makes the first reading final. The stored values start out as identity rotation, unit scale and alpha 1, so an instance that never goes through injection is reset exactly as it is now. That also covers the editor, where Unity calls a method named `Reset` when a component is added, long before any injection.

I limit the alpha handling to the alpha channel, as the present code does, and leave the rest of the icon colour alone. Something else may tint icons, and restoring a full colour would silently take over that responsibility. The collider and swimming are deliberately not part of the remembered look either. They are switched off by the collect animation, and a recycled item that came back with either one off could not float or be picked up. I state that distinction in the summary on `Reset`, since the old wording treats all of them alike.

Nothing changes for the other classes that rely on this one. `Reset` keeps its name, its `protected virtual` signature and its timing, so `BigResourceBehaviour` calling `base.Reset()` still gets the whole restoration. `ItemsCollector` reads `ResourcePack` and calls `Collect`, neither of which I touch. The new state and both helper methods are private, so subclasses gain no new obligations. The one visible difference is for prefabs with a non-plain look, and that is the purpose. If some spawning code sets its own scale or rotation after taking an item from the pool, it probably still wins, because the restore happens earlier, on disable.

One thing to look out for is local scale relative to a parent. The remembered scale is a local one, just as `Vector3.one` is today, so an item moved under a differently scaled parent is treated no differently in kind. Should a spawner reparent while preserving world scale, the local scale may shift until the next reset, which is already the case now.

Tests should pin down three things. An item injected with scale (0.6, 0.6, 1), a 15 degree tilt and alpha 0.8, then shrunk, turned and faded, returns to those values after being disabled, twice in a row. A second injection in the middle of an animation does not change what it returns to. A plain item still ends at unit scale, no rotation and alpha 1, with its collider and swimming enabled.

@@ -1,8 +1,9 @@
 /*
  * Base class for collectable resource items floating in the ocean. It caches its collider and
- * swimming component and keeps the swim speed in step with the owning dispenser. Whenever it is
- * disabled, it restores a pooled instance to its default look. Subclasses supply Collect and fill
- * ResourcePack, and GetShowingResource picks which resource the icon shows.
+ * swimming component and keeps the swim speed in step with the owning dispenser. It remembers the
+ * rotation, scale and icon alpha of its prefab when it is injected, and whenever it is disabled,
+ * it restores a pooled instance to that look. Subclasses supply Collect and fill ResourcePack, and
+ * GetShowingResource picks which resource the icon shows.
  */
 using DrasaRa.Bathyscapher.Model.Gaming.Storaging;
 using DrasaRa.Common.CameraUtils;
@@ -32,6 +33,14 @@
 
         private BoxCollider2D collide;
         private SwimingBehaviour swiming;
+
+        // The look Reset returns to. Until it is captured from the prefab, it is upright, full-size
+        // and opaque.
+        private Quaternion defaultRotation = Quaternion.identity;
+        private Vector3 defaultScale = Vector3.one;
+        private float defaultIconAlpha = 1f;
+        private bool defaultLookCaptured;
+
         public bool collected;
 
         public abstract void Collect(bool withSoftCurrency = false, bool forceCollect = false);
@@ -40,6 +49,9 @@
         private void Inject(IScreenData screenData)
         {
             this.screenData = screenData;
+
+            // Injection comes before any collect animation, so the item still looks like its prefab.
+            this.CaptureDefaultLook();
         }
 
         private void Start()
@@ -52,6 +64,31 @@
             {
                 Swiming.SpeedOrigin = value;
             }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Remembers the rotation, scale and icon alpha the prefab gives this item.
+        /// </summary>
+        private void CaptureDefaultLook()
+        {
+            // Another injection of the same instance could meet a half-finished animation, so only
+            // the first look counts.
+            if (this.defaultLookCaptured)
+            {
+                return;
+            }
+
+            this.defaultRotation = this.transform.localRotation;
+            this.defaultScale = this.transform.localScale;
+
+            // The icon may not be ready this early. The alpha then stays opaque.
+            var icon = this.IconRender;
+            if (icon != null)
+            {
+                this.defaultIconAlpha = icon.color.a;
+            }
+
+            this.defaultLookCaptured = true;
         }
 
         protected virtual void OnDestroy()
@@ -73,6 +110,20 @@
             Collide.size = size;
         }
 
+        /// <summary>
+        /// Puts back the captured look. Only the alpha of the icon colour is touched, so a tint
+        /// set elsewhere stays.
+        /// </summary>
+        private void RestoreDefaultLook()
+        {
+            this.transform.localRotation = this.defaultRotation;
+            this.transform.localScale = this.defaultScale;
+
+            var color = this.IconRender.color;
+            color.a = this.defaultIconAlpha;
+            this.IconRender.color = color;
+        }
+
         protected Resource GetShowingResource()
         {
             // Returns the last non-empty resource of the pack. It returns null when there is no
@@ -87,8 +138,9 @@
         }
 
         /// <summary>
-        /// Undoes what the collect animations change: fade, shrink to zero, rotation, and the
-        /// disabled collider and swimming.
+        /// Undoes what the collect animations change. Fade, shrink to zero and rotation go back to
+        /// the look captured from the prefab. The collider and swimming are always switched on
+        /// again, because a reused item has to float and be collectable.
         /// </summary>
         protected virtual void Reset()
         {
@@ -100,12 +152,7 @@
 
             this.collected = false;
 
-            this.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            this.transform.localScale = Vector3.one;
-
-            var color = this.IconRender.color;
-            color.a = 1;
-            this.IconRender.color = color;
+            this.RestoreDefaultLook();
         }
     }
 }
